The five amounts in NaleznosciKMS that can be split by currency are handled one by one, in near-identical code, both when the set is validated and when it is built. Missing one spot would silently leave an amount out of the check or out of the result. Callers also have to ask all five amounts in turn whether any of them has a currency split.

Treat these five amounts uniformly in validation and building, and let the set itself say whether any of them has a currency split. Validation results, build order and the effect of repeating an Add call must stay as they are.

NaleznosciKMS has five components of the same type, KwotaZRozbiciemWalutowym, and the code treats each as a special case. IsValid names all five in the presence check, then names each three more times in the total: once for KwotaPLN, once for CzescWPLN in the split, and once for the sum over CzescWWalucie. That makes fifteen hand-written terms that differ only in the property they start from.

The builder repeats the pattern. Every component has its own nullable child builder field, an Add method that assigns that field, and an if block in Build that registers the result under the matching property name. Nothing ties these spots together, so forgetting one is not a compile error. A forgotten Build block loses the amount, and a forgotten term in the total can make a valid set look empty.

The same enumeration leaks out to callers. Pismo5104Tresc works out CzyZajecieWalutowe by asking each of the five components whether RozbicieWalutowe has a value, and Pismo5103Tresc contains the same five-way condition. That question concerns the set as a whole, so the set should answer it. I add a public property, ZawieraRozbicieWalutowe, next to KosztPrzekazu, which is already a computed fact of the same sort. The existing callers keep compiling and keep their results; moving them over to the property can happen separately.

On the entity side the core is one private method that returns the five components as an array. The presence check, the total and the new property all start from it. I make it a method that reads the properties, not another stored field, because the array holds no state of its own and a field would only duplicate what the entity already keeps.

The three-part arithmetic moves into a small static helper that takes one component. It reads the split once and then adds the PLN amount, the split's PLN part and the raw foreign amounts, each falling back to 0 through the same null-conditional chain as today. An empty component therefore contributes 0, as does one without a split beyond its own KwotaPLN. OplataEgzekucyjna and WydatkiGotowkowe have different types and different parts, so they stay written out in IsValid. Forcing them into the same shape would need an adapter that explains less than the three terms it replaces.

One example is a set whose only component is Grzywny, with KwotaPLN 0 and a split of 0 PLN plus 10 in a foreign currency. The present expression adds 0, 0 and 10 for Grzywny and 0 for everything else, gets 10, and the set is valid. With the helper, Grzywny gives 10, the other four give 0, the fee and the expenses give 0, and the result is again 10 and valid. ZawieraRozbicieWalutowe is true for that set.

A second example is a set that holds only KosztPrzelewu of 5.00. Today no counted component is present and the total is 0, so IsValid returns false. Afterwards the array has no element with a value, the fee and the expenses are empty, and the answer is still false. The transfer cost must not drift into the shared list, and its type keeps it out anyway. I keep the comment that explains this exclusion.

The total mixes currencies as plain decimals, which looks odd, but it serves only as a test for something above zero. I leave that meaning alone. Checking each component separately would look tidier, yet it would change the answer for a set where a negative amount is outweighed by a positive one: -5 and 10 pass today with a total of 5. Whether negative amounts can get that far probably depends on the amount types themselves, and a restructuring is no place to tighten the rule.

In the builder I replace the five fields with one dictionary from component name to child builder. The key is the nameof of the entity property, the same string Build already passes to AddParameter, so no second naming scheme appears. A single private helper starts the child with this builder as parent, stores it under its name and returns it, and each Add method becomes one call. The public signatures do not move, and because the helper returns the concrete child builder type, the conversion to the declared interface works as it does now.

Repeating an Add call needs care. Today a second AddGrzywny overwrites the field, so the first child and whatever was put in it are discarded. Dictionary.Add would throw on the second call instead. I assign through the indexer, which replaces the earlier child and keeps the present rule. The comment above the storage has to change, since it speaks of builders that stay null, but it should still state the replacement rule.

Order is the other trap. Build now goes through Grzywny, KaryPieniezne, OplatyIKosztyPostepowania, KosztyPoprzedniejEgzekucji and KosztyZastepstwaWEgzekucji, whatever order the caller added them in. If I enumerated the dictionary, the order would follow its internals, and when two children are both unacceptable a different one could fail first. So a static array of names fixes the sequence, and Build looks each name up, skipping those that were never started.

I consider keeping the five fields and adding only a helper that registers a non-null builder. That would shorten Build, but every component would still need a field, an assignment and a registration line. With the dictionary, a new component of this kind needs its Add method and one entry in the name list on the builder side. That entry can still be forgotten, so I say so in the comment on the list; it is one obvious place instead of a field plus a block.

Children must still be built only when Build runs, because amounts are put into them after the Add call returns. The loop sits where the if blocks stand, ahead of base.Build, so the timing holds. The dictionary needs System.Collections.Generic, which becomes the one new import. I declare the out variable on its own line, so the code asks for no newer language version than the null-conditional operators and nameof already in use.

Tests should take each of the five components in turn: build a set with only that one at a positive amount, then check that it arrives under its own property and that the set is valid. They should repeat this with only a foreign amount in the split and expect ZawieraRozbicieWalutowe to be true, and expect false when no component has a split. Beyond that, I would pin the case with only KosztPrzelewu as invalid, a repeated AddGrzywny keeping just the later amount, and components added in reverse order all reaching the result.

@@ -7,6 +7,7 @@
  * ToMaybe and validates only after all eight fields are set.
  */
 using System;
+using System.Collections.Generic;
 using Ixnoria.Ognivo.Domain.Model.Pisma.Base;
 using Ixnoria.Utils;
 using JetBrains.Annotations;
@@ -68,38 +69,58 @@
         /// </summary>
         public bool KosztPrzekazu => KosztPrzelewu.IsEmpty || KosztPrzelewu.Value.KwotaPLN <= 0.00M;
 
+        /// <summary>
+        /// True when at least one of the present components carries a split by currency.
+        /// </summary>
+        public bool ZawieraRozbicieWalutowe =>
+            GetKwotyZRozbiciem().Any(x => x.Value?.RozbicieWalutowe.HasValue == true);
+
+        /// <summary>
+        /// Lists every component that can be split by currency, present or not. IsValid and
+        /// ZawieraRozbicieWalutowe both work from this list, so a new component of this type
+        /// belongs here.
+        /// </summary>
+        private Maybe<KwotaZRozbiciemWalutowym>[] GetKwotyZRozbiciem()
+        {
+            return new[]
+            {
+                Grzywny,
+                KaryPieniezne,
+                OplatyIKosztyPostepowania,
+                KosztyPoprzedniejEgzekucji,
+                KosztyZastepstwaWEgzekucji
+            };
+        }
+
+        /// <summary>
+        /// Adds the PLN amount, the split's PLN part and the raw Kwota of every foreign part, with
+        /// each missing link counted as 0 through ??. Foreign amounts are summed as plain decimals,
+        /// with no conversion, so the result only serves to tell whether anything is above zero.
+        /// </summary>
+        private static decimal SumujKwote(Maybe<KwotaZRozbiciemWalutowym> kwota)
+        {
+            var rozbicie = kwota.Value?.RozbicieWalutowe.Value;
+
+            return (kwota.Value?.KwotaPLN ?? 0) +
+                   (rozbicie?.CzescWPLN ?? 0) +
+                   (rozbicie?.CzescWWalucie?.Sum(x => x.Kwota) ?? 0);
+        }
+
         public override bool IsValid()
         {
+            var kwotyZRozbiciem = GetKwotyZRozbiciem();
+
             // KosztPrzelewu is left out of both checks. For example, an instance with only
             // KosztPrzelewu 5.00 has no necessary data and fails.
-            var anyNecessaryDataPresent = Grzywny.HasValue || KaryPieniezne.HasValue || OplatyIKosztyPostepowania.HasValue ||
-                                     KosztyPoprzedniejEgzekucji.HasValue || OplataEgzekucyjna.HasValue || KosztyZastepstwaWEgzekucji.HasValue || WydatkiGotowkowe.HasValue;
-
-            // Adds the PLN amount, the split's PLN part and the raw Kwota of every foreign part
-            // for each split component. It also adds the fee plus its VAT and the cash expenses,
-            // with each missing link counted as 0 through ??. For example, Grzywny with KwotaPLN 0
-            // and a split of 0 PLN plus 10 in a foreign currency totals 10, which passes. Foreign
-            // amounts are summed as plain decimals, with no conversion.
-            var isGreaterThan0 = ((Grzywny.Value?.KwotaPLN ?? 0) +
-                                  (Grzywny.Value?.RozbicieWalutowe.Value?.CzescWPLN ?? 0) +
-                                  (Grzywny.Value?.RozbicieWalutowe.Value?.CzescWWalucie?.Sum(x => x.Kwota) ?? 0) +
-                                  (KaryPieniezne.Value?.KwotaPLN ?? 0) +
-                                  (KaryPieniezne.Value?.RozbicieWalutowe.Value?.CzescWPLN ?? 0) +
-                                  (KaryPieniezne.Value?.RozbicieWalutowe.Value?.CzescWWalucie?.Sum(x => x.Kwota) ?? 0) +
-                                  (OplatyIKosztyPostepowania.Value?.KwotaPLN ?? 0) +
-                                  (OplatyIKosztyPostepowania.Value?.RozbicieWalutowe.Value?.CzescWPLN ?? 0) +
-                                  (OplatyIKosztyPostepowania.Value?.RozbicieWalutowe.Value?.CzescWWalucie?.Sum(x => x.Kwota) ??
-                                  0) +
-                                  (KosztyPoprzedniejEgzekucji.Value?.KwotaPLN ?? 0) +
-                                  (KosztyPoprzedniejEgzekucji.Value?.RozbicieWalutowe.Value?.CzescWPLN ?? 0) +
-                                  (KosztyPoprzedniejEgzekucji.Value?.RozbicieWalutowe.Value?.CzescWWalucie?.Sum(x => x.Kwota) ??
-                                  0) +
+            var anyNecessaryDataPresent = kwotyZRozbiciem.Any(x => x.HasValue) ||
+                                          OplataEgzekucyjna.HasValue || WydatkiGotowkowe.HasValue;
+
+            // Adds all split components, the fee plus its VAT and the cash expenses. For example,
+            // Grzywny with KwotaPLN 0 and a split of 0 PLN plus 10 in a foreign currency totals
+            // 10, which passes.
+            var isGreaterThan0 = (kwotyZRozbiciem.Sum(x => SumujKwote(x)) +
                                   (OplataEgzekucyjna.Value?.KwotaPLN ?? 0) +
                                   (OplataEgzekucyjna.Value?.VATPLN ?? 0) +
-                                  (KosztyZastepstwaWEgzekucji.Value?.KwotaPLN ?? 0) +
-                                  (KosztyZastepstwaWEgzekucji.Value?.RozbicieWalutowe.Value?.CzescWPLN ?? 0) +
-                                  (KosztyZastepstwaWEgzekucji.Value?.RozbicieWalutowe.Value?.CzescWWalucie?.Sum(x => x.Kwota) ??
-                                  0) +
                                   (WydatkiGotowkowe.Value?.KwotaPLN ?? 0)) > 0;
             // Both must hold: at least one counted component is present, and the combined total is
             // positive.
@@ -116,15 +137,25 @@
             INaleznosciKMSBuilderAfterFirstKwota<TParentBuilder>
     {
         /// <summary>
-        /// Each child builder stays null until its Add method runs, and Build uses that null to
-        /// skip the component. Calling the same Add method again replaces the earlier child, and
-        /// what was added to it is dropped.
-        /// </summary>
-        private KwotaZRozbiciemWalutowymBuilder<NaleznosciKMSBuilder<TParentBuilder>> _grzywnyBuidler;
-        private KwotaZRozbiciemWalutowymBuilder<NaleznosciKMSBuilder<TParentBuilder>> _karyPieniezneBuilder;
-        private KwotaZRozbiciemWalutowymBuilder<NaleznosciKMSBuilder<TParentBuilder>> _oplatyIKosztyPostepowaniaBuilder;
-        private KwotaZRozbiciemWalutowymBuilder<NaleznosciKMSBuilder<TParentBuilder>> _kosztyPoprzedniejEgzekucjiBuilder;
-        private KwotaZRozbiciemWalutowymBuilder<NaleznosciKMSBuilder<TParentBuilder>> _kosztyZastepstwaWEgzekucjiBuilder;
+        /// Names of the split-currency components in the order in which Build builds them, whatever
+        /// the order of the Add calls. A component missing from this list is never built.
+        /// </summary>
+        private static readonly string[] NazwyKwotZRozbiciem =
+        {
+            nameof(NaleznosciKMS.Grzywny),
+            nameof(NaleznosciKMS.KaryPieniezne),
+            nameof(NaleznosciKMS.OplatyIKosztyPostepowania),
+            nameof(NaleznosciKMS.KosztyPoprzedniejEgzekucji),
+            nameof(NaleznosciKMS.KosztyZastepstwaWEgzekucji)
+        };
+
+        /// <summary>
+        /// Holds a child builder under its component's name once its Add method has run, and Build
+        /// skips the names that are absent. Calling the same Add method again replaces the earlier
+        /// child, and what was added to it is dropped.
+        /// </summary>
+        private readonly Dictionary<string, KwotaZRozbiciemWalutowymBuilder<NaleznosciKMSBuilder<TParentBuilder>>> _kwotyBuilders =
+            new Dictionary<string, KwotaZRozbiciemWalutowymBuilder<NaleznosciKMSBuilder<TParentBuilder>>>();
 
         private NaleznosciKMSBuilder(TParentBuilder parentBuilder) : base(parentBuilder)
         {
@@ -141,27 +172,23 @@
         /// </summary>
         public IKwotaZRozbiciemWalutowymBuilder<INaleznosciKMSBuilderAfterFirstKwota<TParentBuilder>> AddGrzywny()
         {
-            _grzywnyBuidler = KwotaZRozbiciemWalutowymBuilder<NaleznosciKMSBuilder<TParentBuilder>>.StartBuilding(this);
-            return _grzywnyBuidler;
+            return StartKwota(nameof(NaleznosciKMS.Grzywny));
         }
 
         public IKwotaZRozbiciemWalutowymBuilder<INaleznosciKMSBuilderAfterFirstKwota<TParentBuilder>> AddKaryPieniezne()
         {
-            _karyPieniezneBuilder = KwotaZRozbiciemWalutowymBuilder<NaleznosciKMSBuilder<TParentBuilder>>.StartBuilding(this);
-            return _karyPieniezneBuilder;
+            return StartKwota(nameof(NaleznosciKMS.KaryPieniezne));
         }
 
         public IKwotaZRozbiciemWalutowymBuilder<INaleznosciKMSBuilderAfterFirstKwota<TParentBuilder>> AddOplatyIKosztyPostepowania()
         {
-            _oplatyIKosztyPostepowaniaBuilder = KwotaZRozbiciemWalutowymBuilder<NaleznosciKMSBuilder<TParentBuilder>>.StartBuilding(this);
-            return _oplatyIKosztyPostepowaniaBuilder;
+            return StartKwota(nameof(NaleznosciKMS.OplatyIKosztyPostepowania));
         }
 
 
         public IKwotaZRozbiciemWalutowymBuilder<INaleznosciKMSBuilderAfterFirstKwota<TParentBuilder>> AddKosztyPoprzedniejEgzekucji()
         {
-            _kosztyPoprzedniejEgzekucjiBuilder = KwotaZRozbiciemWalutowymBuilder<NaleznosciKMSBuilder<TParentBuilder>>.StartBuilding(this);
-            return _kosztyPoprzedniejEgzekucjiBuilder;
+            return StartKwota(nameof(NaleznosciKMS.KosztyPoprzedniejEgzekucji));
         }
 
         /// <summary>
@@ -177,8 +204,7 @@
 
         public IKwotaZRozbiciemWalutowymBuilder<INaleznosciKMSBuilderAfterFirstKwota<TParentBuilder>> AddKosztyZastepstwaWEgzekucji()
         {
-            _kosztyZastepstwaWEgzekucjiBuilder = KwotaZRozbiciemWalutowymBuilder<NaleznosciKMSBuilder<TParentBuilder>>.StartBuilding(this);
-            return _kosztyZastepstwaWEgzekucjiBuilder;
+            return StartKwota(nameof(NaleznosciKMS.KosztyZastepstwaWEgzekucji));
         }
 
         public INaleznosciKMSBuilderAfterFirstKwota<TParentBuilder> AddWydatkiGotowkowe(decimal kwotaPLN)
@@ -214,34 +240,28 @@
         /// </summary>
         public override NaleznosciKMS Build()
         {
-            if (_grzywnyBuidler != null)
+            foreach (var nazwa in NazwyKwotZRozbiciem)
             {
-                AddParameter(nameof(NaleznosciKMS.Grzywny), _grzywnyBuidler.Build());
+                KwotaZRozbiciemWalutowymBuilder<NaleznosciKMSBuilder<TParentBuilder>> kwotaBuilder;
+                if (_kwotyBuilders.TryGetValue(nazwa, out kwotaBuilder))
+                {
+                    AddParameter(nazwa, kwotaBuilder.Build());
+                }
             }
-
-            if (_karyPieniezneBuilder != null)
-            {
-                AddParameter(nameof(NaleznosciKMS.KaryPieniezne), _karyPieniezneBuilder.Build());
-            }
-
-            if (_oplatyIKosztyPostepowaniaBuilder != null)
-            {
-                AddParameter(nameof(NaleznosciKMS.OplatyIKosztyPostepowania), _oplatyIKosztyPostepowaniaBuilder.Build());
-            }
-
-            if (_kosztyPoprzedniejEgzekucjiBuilder != null)
-            {
-                AddParameter(nameof(NaleznosciKMS.KosztyPoprzedniejEgzekucji), _kosztyPoprzedniejEgzekucjiBuilder.Build());
-            }
-
-            if (_kosztyZastepstwaWEgzekucjiBuilder != null)
-            {
-                AddParameter(nameof(NaleznosciKMS.KosztyZastepstwaWEgzekucji), _kosztyZastepstwaWEgzekucjiBuilder.Build());
-            }
-
 
             // Runs after all child parameters are in place.
             return base.Build();
         }
+
+        /// <summary>
+        /// Starts the child builder of one split-currency component and keeps it for Build. The
+        /// name has to be one of NazwyKwotZRozbiciem.
+        /// </summary>
+        private KwotaZRozbiciemWalutowymBuilder<NaleznosciKMSBuilder<TParentBuilder>> StartKwota(string nazwa)
+        {
+            var kwotaBuilder = KwotaZRozbiciemWalutowymBuilder<NaleznosciKMSBuilder<TParentBuilder>>.StartBuilding(this);
+            _kwotyBuilders[nazwa] = kwotaBuilder;
+            return kwotaBuilder;
+        }
     }
 }
